A booking accepts any values for its measurements. A lowest length (length_min) greater than the length is stored as it is. So are zero or negative lengths, heights and widths, and negative volume, piece counts and running metres. Nothing warns the person editing the booking, and matching and printing later work from numbers that contradict each other.

The booking should reject such values itself, with a clear message that names the fields involved. This should happen both when a form is checked and when the booking is saved, so every screen that writes a booking gets the same rules.

The booking class is a plain entity. Its properties carry DataAnnotations attributes, mostly `[Required]` on non-nullable flags and numbers and `[StringLength]` on text. It ends with two computed, get-only properties, number_full and number_name, built with `Base.Merge`. The only checks the class states are presence and maximum text length. Nothing describes how the measuring fields relate to each other or what range they may take.

The measuring fields are nullable. height_actual and width_actual are `decimal?`. length and length_min are `int?`. For quantities there are volume and meters as `decimal?` and pieces as `int?`. Their labels ("Faktisk höjd", "Längd", "Lägsta längd", "Volym", "Antal bitar", "Löplängd") describe physical sizes and amounts. The pair length and length_min only makes sense when the minimum is no greater than the length. A booking with length 3000 and length_min 4200 asks for boards at least 4200 long that are also 3000 long.

Today that booking passes every check the class offers. It has no attribute on either field, so both model validation and the save accept it. The same holds for a height of 0, a width of -22, or pieces of -5. The edit action in the booking controller copies length, length_min and meters straight from the posted item onto the stored entity. So whatever the form sends ends up in the database.

Single-field ranges could be expressed with `[Range]` on the int fields. The cross-field rule cannot. `RangeAttribute` sees one value and knows nothing about the other property. For the decimals, the `[Range(typeof(decimal), ...)]` form takes its bounds as strings that are parsed with the current culture. That is awkward in an application that formats numbers for a Swedish culture. I want all the measuring rules in one readable place, and a single `Validate` method does that.

So the class should implement `IValidatableObject` from System.ComponentModel.DataAnnotations, which the file already imports. No new using is needed. I write the method as an iterator with `yield return`, so System.Linq is not needed either. Each broken rule yields one `ValidationResult` with a short Swedish message matching the field labels in the comments. The member names are given as string literals such as "length_min" and "length", not `nameof`. That keeps to the older C# style the rest of the file uses, with explicit `get { return ... }` bodies.

The rules are as follows. length, length_min, height_actual and width_actual must each be greater than zero when they have a value. volume, pieces and meters must not be negative when they have a value, and zero stays allowed. A booking may be created before its quantity is known, and zero is a plausible placeholder. A negative quantity is never a real booked amount. Finally, when both length and length_min are set and both are positive, length_min may not exceed length. Equal values are fine, since a booking for exactly one length is valid.

I run the comparison only when both lengths are positive. Otherwise one mistake produces two messages. With length 0 and length_min 3000, the user would be told both that the length must be positive and that the minimum exceeds it. The first message already says what is wrong, and the second disappears once it is fixed.

Null stays allowed everywhere. The WorkController creates new bookings with only number and name set and every measurement left null. Those bookings must keep saving exactly as today, and with every check guarded by `HasValue` they do. The existing `[Required]` attributes and string lengths are untouched.

Implementing the interface has two effects. A DbContext with the default save validation probably calls `Validate` for added and modified entities. So a booking written by any code path now fails to save with an entity validation error if it breaks a rule. MVC model validation also probably calls `Validate` on the bound item after its property-level checks pass. The results then land in ModelState under the prefixed field names, and the edit form can show them next to the inputs. The save should therefore rarely be the first place a user hears about it. One consequence remains: an old row that already holds contradictory lengths will refuse to save until they are fixed. That is intended, because the alternative keeps the bad data forever.

`Validate` is an ordinary method, not a property. Entity mapping by convention therefore does not treat it as a column, just as it ignores the get-only number_full and number_name. The stored format does not change. The method does not use validationContext, and I say so in its parameter comment.

Example one: a booking with length 3000, length_min 4200, and everything else null. Under the present lines it is valid and saves. Under the new lines both lengths are positive and 4200 > 3000. `Validate` yields exactly one result, "Lägsta längd får inte vara större än längd.", with member names length_min and length, and nothing else.

Example two: height_actual 0, pieces -5, volume 12.5 and meters 0. Today it saves. With the change, height_actual fails the greater-than-zero check and yields "Faktisk höjd måste vara större än noll." pieces yields "Antal bitar får inte vara negativt." volume passes because it is positive, and meters passes because zero is allowed for quantities. The lengths are null, so their checks and the comparison are skipped. That gives two results in total.

The documentation changes too. The class summary gets a sentence saying that it checks its measurements before saving. Each affected property gets a short remarks line stating its rule, so anyone reading a property sees its constraint without opening the method. The `Validate` method gets its own summary describing the rules as a whole.

A test should build bookings directly and call `Validate` with a fresh `ValidationContext`. It should cover the following. A booking with all measurements null yields nothing. length equal to length_min yields nothing. length_min one above length yields exactly the comparison message with both member names. Zero length with a positive minimum yields only the length message. Zero volume, pieces and meters yield nothing, while -1 in each yields three results. A negative width with a null height yields only the width message. Running `Validator.TryValidateObject` with validateAllProperties set should confirm that the interface is picked up alongside the existing attributes.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Customer booking with rules, products, invoices and processing work.
+    /// Checks that its lengths, actual dimensions and quantities are consistent before it is accepted.
     /// </summary>
-    public class booking
+    public class booking : IValidatableObject
     {
         /// <summary>
         /// Every collection starts empty so a new booking can be filled before it is saved.
@@ -86,21 +87,25 @@
         /// <summary>
         /// Faktisk höjd.
         /// </summary>
+        /// <remarks>Must be greater than zero when set.</remarks>
         public decimal? height_actual { get; set; }
 
         /// <summary>
         /// Faktisk bredd.
         /// </summary>
+        /// <remarks>Must be greater than zero when set.</remarks>
         public decimal? width_actual { get; set; }
 
         /// <summary>
         /// Längd.
         /// </summary>
+        /// <remarks>Must be greater than zero when set, and not less than length_min.</remarks>
         public int? length { get; set; }
 
         /// <summary>
         /// Lägsta längd.
         /// </summary>
+        /// <remarks>Must be greater than zero when set, and not greater than length.</remarks>
         public int? length_min { get; set; }
 
         /// <summary>
@@ -171,16 +176,19 @@
         /// <summary>
         /// Volym.
         /// </summary>
+        /// <remarks>May not be negative when set.</remarks>
         public decimal? volume { get; set; }
 
         /// <summary>
         /// Antal bitar.
         /// </summary>
+        /// <remarks>May not be negative when set.</remarks>
         public int? pieces { get; set; }
 
         /// <summary>
         /// Löplängd.
         /// </summary>
+        /// <remarks>May not be negative when set.</remarks>
         public decimal? meters { get; set; }
 
         /// <summary>
@@ -262,5 +270,55 @@
         /// Namn
         /// </summary>
         public string number_name { get { return Base.Merge(number_full, name, " "); } }
+
+        /// <summary>
+        /// Checks the measuring rules that the attributes above cannot express: lengths and actual
+        /// dimensions must be greater than zero when set, quantities may not be negative when set,
+        /// and the lowest length may not exceed the length. Fields left empty are not checked.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used.</param>
+        /// <returns>One result per broken rule, naming the fields involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (length.HasValue && length.Value <= 0)
+            {
+                yield return new ValidationResult("Längd måste vara större än noll.", new[] { "length" });
+            }
+
+            if (length_min.HasValue && length_min.Value <= 0)
+            {
+                yield return new ValidationResult("Lägsta längd måste vara större än noll.", new[] { "length_min" });
+            }
+
+            if (length.HasValue && length_min.HasValue && length.Value > 0 && length_min.Value > 0 && length_min.Value > length.Value)
+            {
+                yield return new ValidationResult("Lägsta längd får inte vara större än längd.", new[] { "length_min", "length" });
+            }
+
+            if (height_actual.HasValue && height_actual.Value <= 0)
+            {
+                yield return new ValidationResult("Faktisk höjd måste vara större än noll.", new[] { "height_actual" });
+            }
+
+            if (width_actual.HasValue && width_actual.Value <= 0)
+            {
+                yield return new ValidationResult("Faktisk bredd måste vara större än noll.", new[] { "width_actual" });
+            }
+
+            if (volume.HasValue && volume.Value < 0)
+            {
+                yield return new ValidationResult("Volym får inte vara negativ.", new[] { "volume" });
+            }
+
+            if (pieces.HasValue && pieces.Value < 0)
+            {
+                yield return new ValidationResult("Antal bitar får inte vara negativt.", new[] { "pieces" });
+            }
+
+            if (meters.HasValue && meters.Value < 0)
+            {
+                yield return new ValidationResult("Löplängd får inte vara negativ.", new[] { "meters" });
+            }
+        }
     }
 }
